Each character's recent chatters are written to PlayerPrefs when they are saved, but the class that stores them offers no way to get them back, although it does so for the ordinary settings. Any code that wants to restore the recent chat partners would have to know the key name and the comma format itself.

Make it possible to read back the saved chatter uids of the current character, in the order they were saved. No selected character, nothing saved, or an empty saved list should all give an empty result, and an unreadable entry should not spoil the rest. Lists already saved must stay readable, and saving must behave as it does today.

The chatter storage goes one way only. SaveChatter joins the keys of PLAYER.ChatterList with commas and writes the string under "cfg_chatter_" plus the character uid. Nothing in this class turns that string back into uids, whereas the settings have LoadConfig beside SaveConfig. The header comment says as much: settings are copied to and from PlayerPrefs, while chatter uids are merely stored.

Take character 5001 with chatters 12 and 34. Today the save leaves "12,34" under "cfg_chatter_5001", and a caller who wants those two numbers has to rebuild the key and split the text by hand. With the new LoadChatter, the same stored string gives a list holding 12 and then 34. The stored text is identical before and after, so lists that players already have on disk become readable without any conversion.

I want the reader to live next to the writer because the two share a format. The key and the comma are spelled out inside SaveChatter at present, and a second copy of either could drift away from the first, after which the load would quietly find nothing. So the key moves into a small private ChatterKey method and the comma into a private constant, and both directions use them. Neither value changes.

The main design question is whether loading should fill PLAYER.ChatterList directly, the way LoadConfig assigns the CFG fields. I decide against it. Only the keys of that collection are saved, so whatever it holds against each uid is not in PlayerPrefs and cannot be rebuilt here. Putting placeholders in would probably surprise the code that draws the chat list. Returning a plain List of int hands over exactly what was stored and lets the caller look up the rest.

That choice has a consequence worth writing down. SaveChatter replaces the whole stored string, and an empty ChatterList replaces it with an empty string. If a caller loads the uids, ignores them and then saves an empty list, the old chatters are gone. This is already how saving works and I leave it alone, but the remarks on LoadChatter say that the uids have to be put into the list before the next save if they are to survive.

The empty cases need some care. A key that was never written falls back to an empty string, which is also what saving an empty list produces. Splitting an empty string on a comma gives one empty part, not zero parts, so a plain int.Parse would throw on the most ordinary case of all, a character who has not chatted yet. I use int.TryParse and keep only the parts that parse, so the empty string gives an empty list. A character uid of 0 returns an empty list before any key is built, and the method never returns null, so a caller can loop over the result straight away.

The same parsing deals with damaged text. A stored value such as "12,,x,34" gives 12 and 34, because the empty part and the x are skipped. Throwing would be stricter, but a list of recent chatters is a convenience, and losing all of it over one bad entry, or stopping a character from loading, is a poor trade. I do not filter duplicates either: the uids come from the keys of a collection, so the writer should not produce any.

For existing callers nothing moves. GameManager calls LoadConfig, SaveConfig and SaveChatter, and ResManager calls SaveConfig; all of those keep their signatures and results. LoadChatter is an addition that nobody calls yet, and wiring it in after a character is selected is a separate step. It still has to be checked whether some other code already reads the "cfg_chatter_" keys on its own; if so, it keeps working, since the key and the format are the same, and it could later switch over. The header comment also has to change, since it describes chatters as stored only.

A test should pin down the round trip: with character 5001 and chatters 12 and 34, save, then load, and expect 12 and 34 in that order, with "12,34" still the raw stored text. It should also cover a character with no key, an empty saved string, uid 0, and the damaged string above. One more case matters because the key carries the uid: after switching to another character, loading must not return the uids of 5001, and switching back must return them again.

@@ -1,8 +1,10 @@
 /*
- * Copies CFG's saved settings to and from PlayerPrefs under "cfg_" keys, and stores each
- * character's recent chatter uids under a key of its own. LoadConfig and SaveConfig use the same
- * key for each field, and flags are kept as 1 or 0.
+ * Copies CFG's saved settings to and from PlayerPrefs under "cfg_" keys, and stores and reads back
+ * each character's recent chatter uids under a key of its own. LoadConfig and SaveConfig use the
+ * same key for each field, and flags are kept as 1 or 0. LoadChatter and SaveChatter share one key
+ * and one separator.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 /// </summary>
 public static class CFG_SAVE
 {
+    // Stands between the uids of a saved chatter list. Lists already on disk use it, so it must
+    // not change.
+    private const char CHATTER_SEPARATOR = ',';
+
     public static void LoadConfig()
     {
         // Each read falls back to the value CFG already holds, so a key that was never saved
@@ -53,7 +59,35 @@
     }
 
     /// <summary>
-    /// The uids of the current character's recent chatters, as a ',' list.
+    /// Reads back the uids that SaveChatter stored for the current character, in the order they
+    /// were saved. The list is empty, never null, when no character is selected or nothing is
+    /// saved.
+    /// </summary>
+    /// <remarks>
+    /// PLAYER.ChatterList is left alone. A caller that wants to keep these chatters has to put
+    /// them in that list before the next SaveChatter, which replaces the saved uids.
+    /// </remarks>
+    public static List<int> LoadChatter()
+    {
+        List<int> uids = new List<int>();
+        // Uid 0 means that no character is selected, so there is no list to look for.
+        if (PLAYER.current_character_uid == 0)
+            return uids;
+
+        string saved = PlayerPrefs.GetString(ChatterKey(), "");
+        foreach (string part in saved.Split(CHATTER_SEPARATOR))
+        {
+            // An empty string still splits into one empty part. That part, like any other that is
+            // not a number, is skipped.
+            int uid;
+            if (int.TryParse(part, out uid))
+                uids.Add(uid);
+        }
+        return uids;
+    }
+
+    /// <summary>
+    /// Stores the uids of the current character's recent chatters, as a ',' list.
     /// </summary>
     public static void SaveChatter()
     {
@@ -68,12 +102,17 @@
             // A comma goes before every uid but the first, so uids 12 and 34 give "12,34". An
             // empty list gives an empty string, which replaces the saved one.
             if (sb.Length > 0)
-                sb.Append(',');
+                sb.Append(CHATTER_SEPARATOR);
             sb.Append(uid);
         }
-        // The key carries the character uid, so each character keeps its own list; uid 5001 is
-        // saved under "cfg_chatter_5001".
-        PlayerPrefs.SetString("cfg_chatter_" + PLAYER.current_character_uid, sb.ToString());
+        PlayerPrefs.SetString(ChatterKey(), sb.ToString());
         PlayerPrefs.Save();
     }
+
+    // The key carries the character uid, so each character keeps its own list; uid 5001 is saved
+    // under "cfg_chatter_5001".
+    private static string ChatterKey()
+    {
+        return "cfg_chatter_" + PLAYER.current_character_uid;
+    }
 }
